A passage request that gives VerseEnd but leaves VerseStart empty gets no query at all, whether it covers one chapter, two or more. "Everything up to verse 5" is a sensible request, and it should return the verses from the start of the first chapter through VerseEnd in the last one. Every other combination must return what it returns today, including VerseStart alone on a single chapter, which means just that verse. The handling of more than two chapters also repeats nearly the same statement for each combination of bounds. Please rewrite it so that each bound is stated once.

CreateQuery picks its SQL from the number of chapter keys and then from which verse bounds are empty. With two bounds that can each be empty or set, there are four combinations, and the code answers three of them: both set, neither set, and only VerseStart set. The fourth, only VerseEnd set, falls through every condition. The comments admit it, in the single-chapter arm, in the two-chapter arm, and again just above the return.

Falling through means query keeps its initial empty string. Nothing at that point separates "this input is malformed" from "this input is fine but nobody wrote a branch for it". The caller probably gets a null reader or no rows, and cannot tell which of the two happened. For a request as ordinary as the opening verses of a chapter, that is a gap in the feature and not a rejection of bad input.

The meaning of the missing case follows from the other branches. When several chapters are given, VerseStart limits the first chapter and VerseEnd limits the last, and a bound that is absent leaves its side open. VerseStart alone over two chapters already runs to the end of the second. VerseEnd alone should be the mirror image: start at the beginning of the first chapter, take any chapters between in full, and stop at VerseEnd in the last.

The single-chapter arm has one irregularity that I have to respect. There, VerseStart alone does not mean "from here on"; it selects exactly that verse, by using VerseStart as both the lower and the upper limit. That rules out a fully uniform rule in which each empty bound simply drops its condition, because a lone "3" would then return the rest of the chapter. So the single-chapter arm keeps its explicit branches and gains a fourth one.

Take Chapters holding "40", an empty VerseStart and VerseEnd "5". Under the present lines the first condition fails because VerseStart is empty, the second fails because VerseEnd is not, and the third fails on VerseStart again, so the result is the empty string. With the new branch the statement ends in where ZTOCHAPTER = 40 and ZVERSE_NUMBER <= 5 ORDER BY ZVERSE_NUMBER, which is the start of that chapter in verse order.

An alternative is to treat an empty VerseStart as "1" as soon as a VerseEnd is present and let the both-set branches do the work. It is shorter, but it assumes that numbering always begins at 1. If a database holds a heading or a superscription as verse 0, that row would silently disappear, although the whole-chapter query returns it. Leaving out the lower condition gives the same starting point as the whole-chapter query, so I prefer that.

The two-chapter arm gets the same treatment: the first chapter carries no verse condition, the second carries the upper limit, and the sort values 1 and 2 keep them in order. For keys "40" and "41" with VerseEnd "5", the result is all of 40 followed by 41 up to verse 5. It sits beside its sibling branches and has the same form, so it reads as the counterpart of the VerseStart-only branch that follows it.

The arm for more than two chapters is where another copy would hurt. It already has three branches, each with its own loop filling tempQueryStr and its own assembly of the final text. The loops of the second and third branches are identical, and the first differs only in stopping one chapter earlier because the last chapter has a limit of its own. A fourth branch would need that shorter loop again plus yet another assembly, so the same long SELECT would be written out three more times.

All four combinations share one structure, so I replace the branches with a single loop over the whole chapter list. Each pass adds one SELECT with sort value i + 1. The first pass also names the column SORTCOLUMN, and every later pass is preceded by UNION. VerseStart is applied only when i is 0, and VerseEnd only when i is the last index, each only if it is not empty. The missing combination then needs no branch of its own, because it is simply the case where only the second condition applies.

The risk in such a rewrite is changing a query that works today, so I compare the text. With keys "40", "41", "42" and "43", VerseStart "20" and VerseEnd "5", the present lines produce 40 from verse 20 with sort value 1, then 41 and 42 in full with 2 and 3, then 43 up to verse 5 with 4, then ORDER BY SORTCOLUMN. The loop produces the same pieces in the same order with the same spacing. With both bounds empty, or only VerseStart set, it likewise gives the statement the old branches gave.

For the new case in that arm, keys "40", "41" and "42" with only VerseEnd "5" give an empty string today. The loop gives 40 and 41 without a verse condition and 42 with ZVERSE_NUMBER <= 5, sorted 1, 2, 3. The middle chapter matters here: it must not pick up the limit, which is why the test compares i with Count - 1 and does not merely ask whether i is above 0.

The loop would also serve a list of two, and folding that arm into it is tempting. I leave it alone because its three branches already work and all it lacks is the fourth. I also leave the ordering alone: the statements for several chapters sort by SORTCOLUMN only, with no explicit sort on the verse number within a chapter. That is a separate question from which verses are selected, and nothing about the open start depends on it.

Three comments become false once this works. The one in the single-chapter arm and the one above the two-chapter arm both say that a lone VerseEnd matches no branch, and the one before the return uses it as the example of an empty result. All three have to describe the new meaning. The last one becomes simpler: once the guard is passed, every combination of bounds yields a statement, so an empty result means only that the input itself was rejected.

Tests should go through GetData, which the existing tests already call, and pin down the lone VerseEnd for one, two and three chapters, checking chapter and verse numbers in sequence. The three-chapter case needs a middle chapter with more verses than VerseEnd, so that a limit applied to the wrong chapter shows up. A single chapter with only VerseStart must still return one verse, and a list of three or more with both bounds set should be checked too, since its construction is rewritten. A VerseEnd below the lowest verse should give an empty result from the last chapter and nothing worse.

@@ -186,8 +186,8 @@
                     case 1: //Only one chapter
                         // The VerseStart and VerseEnd values decide the case. Both set selects an
                         // inclusive range. Neither set selects the whole chapter. Only VerseStart
-                        // set selects that single verse. Only VerseEnd set matches no branch and
-                        // leaves the query empty.
+                        // set selects that single verse. Only VerseEnd set selects the verses from
+                        // the start of the chapter through VerseEnd.
                         if (!queryInput.VerseStart.Equals(string.Empty) && !queryInput.VerseEnd.Equals(string.Empty))
                         {
                             //Display the given verse range.
@@ -201,6 +201,13 @@
                             query = "Select ZBOOK.ZBOOK_NAME,ZCHAPTER.ZCHAPTER_NUMBER,ZVERSE.ZVERSE_NUMBER,ZVERSE.ZVERSE_CONTENT from ZVERSE LEFT JOIN ZCHAPTER ON ZVERSE.ZTOCHAPTER = ZCHAPTER.Z_PK LEFT JOIN ZBOOK ON ZCHAPTER.ZTOBOOK = ZBOOK.Z_PK where ZTOCHAPTER  = "
                                     + queryInput.Chapters[0] + " ORDER BY ZVERSE_NUMBER";
                         }
+                        else if (queryInput.VerseStart.Equals(string.Empty) && !queryInput.VerseEnd.Equals(string.Empty))
+                        {
+                            //Display from the start of the chapter to VerseEnd.
+                            query = "Select ZBOOK.ZBOOK_NAME,ZCHAPTER.ZCHAPTER_NUMBER,ZVERSE.ZVERSE_NUMBER,ZVERSE.ZVERSE_CONTENT from ZVERSE LEFT JOIN ZCHAPTER ON ZVERSE.ZTOCHAPTER = ZCHAPTER.Z_PK LEFT JOIN ZBOOK ON ZCHAPTER.ZTOBOOK = ZBOOK.Z_PK where ZTOCHAPTER = " + queryInput.Chapters[0] +
+                                                    " and ZVERSE_NUMBER <= " + queryInput.VerseEnd +
+                                                    " ORDER BY ZVERSE_NUMBER";
+                        }
                         else if (!queryInput.VerseStart.Equals(string.Empty) && queryInput.VerseEnd.Equals(string.Empty))
                         {
                             //Display only the verse given as VerseStart.
@@ -213,7 +220,7 @@
                     // Two chapter keys are queried separately and joined with UNION. The literal
                     // SORTCOLUMN values 1 and 2 put the first chapter's rows before the second's.
                     // The column name comes from the first SELECT. As in case 1, a VerseEnd
-                    // without a VerseStart matches no branch.
+                    // without a VerseStart reads from the start of the first chapter.
                     case 2: //Two chapters
                         // Example: Chapters ["40","41"] with VerseStart "20" and VerseEnd "5"
                         // gives verses 20 and later of key 40, then verses up to 5 of key 41.
@@ -233,6 +240,14 @@
                                                    " UNION Select ZBOOK.ZBOOK_NAME,ZCHAPTER.ZCHAPTER_NUMBER,ZVERSE.ZVERSE_NUMBER,ZVERSE.ZVERSE_CONTENT,2 from ZVERSE LEFT JOIN ZCHAPTER ON ZVERSE.ZTOCHAPTER = ZCHAPTER.Z_PK LEFT JOIN ZBOOK ON ZCHAPTER.ZTOBOOK = ZBOOK.Z_PK where ZTOCHAPTER = " + queryInput.Chapters[1] +
                                                    " ORDER BY SORTCOLUMN";
                         }
+                        else if (queryInput.VerseStart.Equals(string.Empty) && !queryInput.VerseEnd.Equals(string.Empty))
+                        {
+                            //Display from the start of the first chapter to VerseEnd in the second chapter.
+                            query = "Select ZBOOK.ZBOOK_NAME,ZCHAPTER.ZCHAPTER_NUMBER,ZVERSE.ZVERSE_NUMBER,ZVERSE.ZVERSE_CONTENT,1 as SORTCOLUMN from ZVERSE LEFT JOIN ZCHAPTER ON ZVERSE.ZTOCHAPTER = ZCHAPTER.Z_PK LEFT JOIN ZBOOK ON ZCHAPTER.ZTOBOOK = ZBOOK.Z_PK where ZTOCHAPTER = " + queryInput.Chapters[0] +
+                                                   " UNION Select ZBOOK.ZBOOK_NAME,ZCHAPTER.ZCHAPTER_NUMBER,ZVERSE.ZVERSE_NUMBER,ZVERSE.ZVERSE_CONTENT,2 from ZVERSE LEFT JOIN ZCHAPTER ON ZVERSE.ZTOCHAPTER = ZCHAPTER.Z_PK LEFT JOIN ZBOOK ON ZCHAPTER.ZTOBOOK = ZBOOK.Z_PK where ZTOCHAPTER = " + queryInput.Chapters[1] +
+                                                   " and ZVERSE_NUMBER <= " + queryInput.VerseEnd +
+                                                   " ORDER BY SORTCOLUMN";
+                        }
                         else if (!queryInput.VerseStart.Equals(string.Empty) && queryInput.VerseEnd.Equals(string.Empty))
                         {
                             //Display from VerseStart to the end of the second chapter.
@@ -244,67 +259,35 @@
                         break;
 
                     default: //More than two chapters.
-                        // Shared by the branches below. Each branch appends one UNION SELECT per
-                        // chapter that it adds in full.
-                        string tempQueryStr = string.Empty;
-                        if (!queryInput.VerseStart.Equals(string.Empty) && !queryInput.VerseEnd.Equals(string.Empty))
-                        {
-                            // Only the inner chapters are added whole, because the first and last
-                            // chapters have verse bounds. With four chapters, i runs 1 and 2,
-                            // which gives sort values 2 and 3.
-                            for (int i = 1; i < queryInput.Chapters.Count - 1; i++)
+                        // Adds one SELECT per chapter, joined with UNION. The sort values run from
+                        // 1 to Count in list order, and the first SELECT names their column.
+                        for (int i = 0; i < queryInput.Chapters.Count; i++)
+                        {
+                            query = query + (i == 0 ? string.Empty : " UNION ") +
+                                                    "Select ZBOOK.ZBOOK_NAME,ZCHAPTER.ZCHAPTER_NUMBER,ZVERSE.ZVERSE_NUMBER,ZVERSE.ZVERSE_CONTENT," + (i + 1).ToString() + (i == 0 ? " as SORTCOLUMN" : string.Empty) +
+                                                    " from ZVERSE LEFT JOIN ZCHAPTER ON ZVERSE.ZTOCHAPTER = ZCHAPTER.Z_PK LEFT JOIN ZBOOK ON ZCHAPTER.ZTOBOOK = ZBOOK.Z_PK where ZTOCHAPTER = " + queryInput.Chapters[i];
+
+                            // VerseStart limits only the first chapter and VerseEnd only the last.
+                            // An empty bound leaves its side open, and the inner chapters are
+                            // always added whole.
+                            if (i == 0 && !queryInput.VerseStart.Equals(string.Empty))
                             {
-                                tempQueryStr = tempQueryStr + " UNION Select ZBOOK.ZBOOK_NAME,ZCHAPTER.ZCHAPTER_NUMBER,ZVERSE.ZVERSE_NUMBER,ZVERSE.ZVERSE_CONTENT," + (i + 1).ToString() + " from ZVERSE LEFT JOIN ZCHAPTER ON ZVERSE.ZTOCHAPTER = ZCHAPTER.Z_PK LEFT JOIN ZBOOK ON ZCHAPTER.ZTOBOOK = ZBOOK.Z_PK where ZTOCHAPTER = " + queryInput.Chapters[i];
+                                query = query + " and ZVERSE_NUMBER >= " + queryInput.VerseStart;
                             }
 
-                            // The first chapter starts at VerseStart with sort value 1, and the
-                            // last chapter ends at VerseEnd with sort value equal to Count. With
-                            // four chapters, the sort values run 1, 2, 3, 4 in list order.
-                            query = "Select ZBOOK.ZBOOK_NAME,ZCHAPTER.ZCHAPTER_NUMBER,ZVERSE.ZVERSE_NUMBER,ZVERSE.ZVERSE_CONTENT,1 as SORTCOLUMN from ZVERSE LEFT JOIN ZCHAPTER ON ZVERSE.ZTOCHAPTER = ZCHAPTER.Z_PK LEFT JOIN ZBOOK ON ZCHAPTER.ZTOBOOK = ZBOOK.Z_PK where ZTOCHAPTER = " + queryInput.Chapters[0] +
-                                                    " and ZVERSE_NUMBER >= " + queryInput.VerseStart +
-                                                    tempQueryStr +
-                                                    " UNION Select ZBOOK.ZBOOK_NAME,ZCHAPTER.ZCHAPTER_NUMBER,ZVERSE.ZVERSE_NUMBER,ZVERSE.ZVERSE_CONTENT," + queryInput.Chapters.Count.ToString() + " from ZVERSE LEFT JOIN ZCHAPTER ON ZVERSE.ZTOCHAPTER = ZCHAPTER.Z_PK LEFT JOIN ZBOOK ON ZCHAPTER.ZTOBOOK = ZBOOK.Z_PK where ZTOCHAPTER = " + queryInput.Chapters[queryInput.Chapters.Count - 1] +
-                                                    " and ZVERSE_NUMBER <= " + queryInput.VerseEnd +
-                                                    " ORDER BY SORTCOLUMN";
-
-                        }
-                        else if (queryInput.VerseStart.Equals(string.Empty) && queryInput.VerseEnd.Equals(string.Empty))
-                        {
-                            // With no verse bounds, every chapter after the first is added whole.
-                            // For three chapters, i runs 1 and 2, which gives sort values 2 and 3.
-                            for (int i = 1; i < queryInput.Chapters.Count; i++)
+                            if (i == queryInput.Chapters.Count - 1 && !queryInput.VerseEnd.Equals(string.Empty))
                             {
-                                tempQueryStr = tempQueryStr + " UNION Select ZBOOK.ZBOOK_NAME,ZCHAPTER.ZCHAPTER_NUMBER,ZVERSE.ZVERSE_NUMBER,ZVERSE.ZVERSE_CONTENT," + (i + 1).ToString() + " from ZVERSE LEFT JOIN ZCHAPTER ON ZVERSE.ZTOCHAPTER = ZCHAPTER.Z_PK LEFT JOIN ZBOOK ON ZCHAPTER.ZTOBOOK = ZBOOK.Z_PK where ZTOCHAPTER = " + queryInput.Chapters[i];
+                                query = query + " and ZVERSE_NUMBER <= " + queryInput.VerseEnd;
                             }
-
-                            query = "Select ZBOOK.ZBOOK_NAME,ZCHAPTER.ZCHAPTER_NUMBER,ZVERSE.ZVERSE_NUMBER,ZVERSE.ZVERSE_CONTENT,1 as SORTCOLUMN from ZVERSE LEFT JOIN ZCHAPTER ON ZVERSE.ZTOCHAPTER = ZCHAPTER.Z_PK LEFT JOIN ZBOOK ON ZCHAPTER.ZTOBOOK = ZBOOK.Z_PK where ZTOCHAPTER = " + queryInput.Chapters[0] +
-                                                    tempQueryStr +
-                                                    " ORDER BY SORTCOLUMN";
-
-                        }
-                        else if (!queryInput.VerseStart.Equals(string.Empty) && queryInput.VerseEnd.Equals(string.Empty))
-                        {
-                            // With only VerseStart given, every chapter after the first is added
-                            // in full, so the loop runs up to Count.
-                            for (int i = 1; i < queryInput.Chapters.Count; i++)
-                            {
-                                tempQueryStr = tempQueryStr + " UNION Select ZBOOK.ZBOOK_NAME,ZCHAPTER.ZCHAPTER_NUMBER,ZVERSE.ZVERSE_NUMBER,ZVERSE.ZVERSE_CONTENT," + (i + 1).ToString() + " from ZVERSE LEFT JOIN ZCHAPTER ON ZVERSE.ZTOCHAPTER = ZCHAPTER.Z_PK LEFT JOIN ZBOOK ON ZCHAPTER.ZTOBOOK = ZBOOK.Z_PK where ZTOCHAPTER = " + queryInput.Chapters[i];
-                            }
-
-                            // Only the first chapter is bounded, from VerseStart onward, and the
-                            // chapters in tempQueryStr follow it in list order through SORTCOLUMN.
-                            query = "Select ZBOOK.ZBOOK_NAME,ZCHAPTER.ZCHAPTER_NUMBER,ZVERSE.ZVERSE_NUMBER,ZVERSE.ZVERSE_CONTENT,1 as SORTCOLUMN from ZVERSE LEFT JOIN ZCHAPTER ON ZVERSE.ZTOCHAPTER = ZCHAPTER.Z_PK LEFT JOIN ZBOOK ON ZCHAPTER.ZTOBOOK = ZBOOK.Z_PK where ZTOCHAPTER = " + queryInput.Chapters[0] +
-                                                    " and ZVERSE_NUMBER >= " + queryInput.VerseStart +
-                                                    tempQueryStr +
-                                                    " ORDER BY SORTCOLUMN";
-
-                        }
+                        }
+
+                        query = query + " ORDER BY SORTCOLUMN";
                         break;
                 }
             }
 
-            // The result is empty when a guard fails or no branch matched, for example when
-            // VerseEnd is set without VerseStart.
+            // The result is empty only when the guard above rejects the input; every combination
+            // of empty and given verse bounds produces a query.
             return query;
         }
 
